The window tests almost only look at the default 22 x 11 grid and at one cell. Nothing checks:
- that the grid contains every row/column pair exactly once;
- that every element entry in the mesh menu places its own name;
- that pixels on a 32 px cell border map to the right cell;
- that the last cell can be reached;
- that a run on a resized grid names and sizes its picture by that grid;
- that a grid restored by the back button can be run again;
- that the mouse and menu work on a grid made in the new-partition dialog.

Please cover these cases so that mistakes in grid arithmetic outside the default case get caught.

The start-up test checks the default grid only by counting. It asserts 22 rows, 11 columns and 242 items. A partition with a duplicated cell and a missing cell would still give 242 and pass. I want it to also assert that the distinct rows are exactly 1 to 22 and the distinct columns exactly 1 to 11. I also want the row/column pairs, taken as anonymous objects, to give 242 distinct values. Anonymous types compare by value, so Distinct works on them without any helper.

The editing test opens the menu on cell 3,2 and picks entry 5. Its comment explains this as element index 5 - 3 = 2, which is "1c". That checks the i + 3 offset stated in the start-up test for one element only. A menu handler that is wired wrongly for one of the other eleven would go unnoticed. The clicked cell stays the target across several entries, as the existing +, - and 0 entries show. So, while the menu still targets 3,2, I loop over every element name and click entry i + 3. After each click the cell must hold names[i] with coefficient None. The loop sits before entry 0, so the test still ends by emptying the cell and checking the label.

The pixel-to-cell mapping is described in a comment as integer division by 32 plus one. It is exercised only at (40, 70) and at (10, 10). Neither is near a border. An off-by-one, such as rounding or forgetting the +1 at a border, would slip through. I want a separate test that moves the mouse over three points and reads labelClickPosition:
- (31, 31) gives 31 / 32 = 0, so the label must say 1. řádek, 1. sloupec.
- (32, 32) gives 32 / 32 = 1, so the label must say 2. řádek, 2. sloupec.
- (351, 703), the bottom-right pixel of the 352 x 704 mesh, gives 351 / 32 = 10 and 703 / 32 = 21, so the label must say 22. řádek, 11. sloupec.

The same test then right-clicks at that last pixel and picks entry 3, which is the first element by the i + 3 rule. Item(22, 11) must then hold that name. A wrong column or row offset could instead overwrite the cell above. I don't know that the default grid starts empty; the completeness test only says it "still has empty cells". So I don't assert that 21,11 is null. I record its element name before the click and assert it is unchanged afterwards.

The algorithm test runs only on the default grid. Its pattern asserts "Cernobila500_22x11_V2_c0[.,]5_", a 2200 by 4400 picture, and the 3a tile at pixel (100, 100). Rows and columns are equal in none of these numbers, yet all of them are the defaults. A picture writer that takes rows or columns from the wrong source would pass as long as the grid is the default one.

I want a second run on a 2 x 3 grid. I build it the same way as the back-button test: SetPartition with new Partition(2, 3, 0.75, 0, new List<PartitonItem>()), then form.NewPartiton(). I place "3a" at 1,2 with UpdatePartitionItem. I set the coefficient control to 0.5 and the rules combo to index 1. The existing test says the run takes its coefficient and rule from these controls. That is why I set them explicitly rather than relying on the 0.75 and 0 passed to SetPartition.

After the run I assert:
- 2 rows, 3 columns and 6 items, all filled;
- "3a" is still at 1,2;
- rule 1 and coefficient 0.5;
- the picture name matches ^Cernobila500_2x3_V1_c0[.,]5_ followed by the same date and time digits;
- the picture is 3 * 200 by 2 * 200, that is 600 by 400 px.

Tile 1,2 covers x from 200 to 399 and y from 0 to 199. Pixel (300, 100) sits 100 px into that tile in both directions, the same offset the existing test uses at (100, 100). So I compare it with pixel (0, 0) of obrazky/3a.png, as the existing test does. I use 3a rather than 2b because 3a.png is the one tile file the tests already open.

The item count of 6 depends on NewPartiton building the items for the new size. That is probably what it does: the dialog test gets 20 items for a 4 x 5 grid through the same kind of reset, and the back-button test expects every item of its 2 x 3 grid to be filled after a run. If NewPartiton only redraws, this assertion is the one that will say so.

The back-button test ends by checking three things: the restored items hold only "2b", the button is hidden, and GetAlgorithmFinished is false. It never checks the restored grid's size. It also never checks that the restored state works as a starting point.

After those checks I add:
- asserts that rows and columns are still 2 and 3;
- a second click on buttonStartAlgorithm;
- asserts that every item is filled again, 2b is still at 1,2, the back button is visible again and the finished flag is true.

The form is shown in that test, so Visible reads truly. This catches a back step that leaves stale state behind. Examples are a saved copy that a second run cannot rebuild, or a flag that stays cleared.

The dialog test checks the state after confirming 4 x 5:
- 20 empty items;
- the kept coefficient and rule;
- a 160 x 128 mesh;
- the cleared picture name;
- the disposed window.

It doesn't check that the resized mesh is usable. The click and move handlers might still clip or map against the old 22 x 11 layout, or the menu might be stale.

After the existing assertions I move to pixel (159, 127), which is 5 * 32 - 1 and 4 * 32 - 1. That must read 4. řádek, 5. sloupec. Then I right-click there and choose entry 3. Item(4, 5) must hold the first element name. The only named item in the partition must then be that name. Since the test has just asserted all 20 items empty, this strict check is safe. It also proves that no other cell was written.

I considered folding the boundary and last-cell checks into the existing editing test. That test already chains left click, right click, four menu entries and a mouse move on one cell, and it builds up a lot of state. A separate test keeps a failure at a border from hiding behind a failure at 3,2.

Similarly, I could have turned the algorithm test into a theory over grid sizes. Its assertions are tied to the hand-placed 3a at 1,1 and to tile coordinates. A parameterised version would need its own expected-value table and would blur what each case shows. A second fact with its own plain numbers reads better next to the first.

Everything I use is already called in the file in the same way, except Linq's First, Distinct and Enumerable.Range, which come from the System.Linq the file already imports:
- Field and Call on private controls and handlers;
- Item for cells;
- the DataService.Instance getters and setters;
- MouseEventArgs with the same argument order;
- Linq's First, Distinct and Enumerable.Range.

So no new imports or helpers are needed. Where a menu index has to stand for an element, I read the first element name from GetStructure().Elements instead of hard-coding it. The rule "entry 3 is element 0" then stays the only assumption.

None of the existing checks is loosened or removed. Their comments still describe what they assert. The new comments state the arithmetic behind each pixel and size, so a reader can verify the expected values without running anything.

@@ -46,6 +46,11 @@
                 Assert.Equal(22, partition.RowsCount);
                 Assert.Equal(11, partition.ColumnsCount);
                 Assert.Equal(242, partition.Items.Count);
+                // Every row from 1 to 22 and every column from 1 to 11 occurs, and no cell is
+                // listed twice.
+                Assert.Equal(Enumerable.Range(1, 22), partition.Items.Select(x => x.Row).Distinct().OrderBy(x => x));
+                Assert.Equal(Enumerable.Range(1, 11), partition.Items.Select(x => x.Column).Distinct().OrderBy(x => x));
+                Assert.Equal(242, partition.Items.Select(x => new { x.Row, x.Column }).Distinct().Count());
 
                 PictureBox mesh = Field<PictureBox>(form, "pictureBoxMesh");
                 // Each cell is 32 px, so the mesh is 11 * 32 = 352 wide and 22 * 32 = 704 high.
@@ -93,6 +98,15 @@
                 Assert.Equal("1c", Item(3, 2).ElementName);
                 Assert.Equal(PartitonItem.Coefficients.None, Item(3, 2).Coefficient);
 
+                // Every element entry places its own name: entry i + 3 holds element i.
+                string[] names = DataService.Instance.GetStructure().Elements.Select(x => x.Name).ToArray();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    mesh.ContextMenu.MenuItems[i + 3].PerformClick();
+                    Assert.Equal(names[i], Item(3, 2).ElementName);
+                    Assert.Equal(PartitonItem.Coefficients.None, Item(3, 2).Coefficient);
+                }
+
                 // Entry 0 empties the cell completely.
                 mesh.ContextMenu.MenuItems[0].PerformClick();
                 Assert.Null(Item(3, 2).ElementName);
@@ -101,6 +115,36 @@
                 Call(mesh, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 70, 0));
                 // The label shows the same 1-based row and column as the click.
                 Assert.Equal("Pozice kurzoru v mřížče: 3. řádek, 2. sloupec", Field<Label>(form, "labelClickPosition").Text);
+            }
+        }
+
+        [Fact]
+        public void EditingGrid_CellBoundariesMapToRowsAndColumns()
+        {
+            using (MainForm form = new MainForm())
+            {
+                PictureBox mesh = Field<PictureBox>(form, "pictureBoxMesh");
+                Label position = Field<Label>(form, "labelClickPosition");
+
+                // Pixel 31 is the last one of the first 32 px cell and pixel 32 the first of the
+                // second, so (31, 31) is still 1,1 and (32, 32) is already 2,2.
+                Call(mesh, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 31, 31, 0));
+                Assert.Equal("Pozice kurzoru v mřížče: 1. řádek, 1. sloupec", position.Text);
+                Call(mesh, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 32, 32, 0));
+                Assert.Equal("Pozice kurzoru v mřížče: 2. řádek, 2. sloupec", position.Text);
+
+                // The bottom-right pixel (351, 703) of the 352 x 704 mesh is the last cell, 22,11.
+                Call(mesh, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 11 * 32 - 1, 22 * 32 - 1, 0));
+                Assert.Equal("Pozice kurzoru v mřížče: 22. řádek, 11. sloupec", position.Text);
+
+                // A right click there makes the menu act on 22,11 and leave the cell above, 21,11,
+                // as it was; entry 3 is the first element.
+                string neighbour = Item(21, 11).ElementName;
+                string first = DataService.Instance.GetStructure().Elements.First().Name;
+                Call(mesh, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 11 * 32 - 1, 22 * 32 - 1, 0));
+                mesh.ContextMenu.MenuItems[3].PerformClick();
+                Assert.Equal(first, Item(22, 11).ElementName);
+                Assert.Equal(neighbour, Item(21, 11).ElementName);
             }
         }
 
@@ -152,6 +196,46 @@
         }
 
         [Fact]
+        public void StartAlgorithm_OnResizedGridNamesAndSizesPictureByThatGrid()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataService.Instance.SetPartition(new Partition(2, 3, 0.75, 0, new List<PartitonItem>()));
+                form.NewPartiton();
+                // 3a at 1,2 is the hand-placed cell whose tile is checked in the picture.
+                DataService.Instance.UpdatePartitionItem(1, 2, "3a");
+                Field<NumericUpDown>(form, "numericUpDownCoefficient").Value = 0.5m;
+                Field<ComboBox>(form, "comboBoxRules").SelectedIndex = 1;
+
+                Field<Button>(form, "buttonStartAlgorithm").PerformClick();
+
+                Partition partition = DataService.Instance.GetPartition();
+                Assert.Equal(2, partition.RowsCount);
+                Assert.Equal(3, partition.ColumnsCount);
+                Assert.Equal(6, partition.Items.Count);
+                Assert.All(partition.Items, x => Assert.NotNull(x.ElementName));
+                Assert.Equal("3a", Item(1, 2).ElementName);
+                Assert.Equal(1, partition.SelectedRule);
+                Assert.Equal(0.5, partition.Coefficient);
+                // 2 x 3 cells at 32 px give a 96 x 64 mesh.
+                Assert.Equal(new Size(3 * 32, 2 * 32), Field<PictureBox>(form, "pictureBoxMesh").Size);
+
+                string pictureName = DataService.Instance.GetLastSavedPictureName();
+                // The name carries this grid's 2x3 and rule 1 rather than the default 22x11.
+                Assert.Matches(@"^Cernobila500_2x3_V1_c0[.,]5_\d{8}_\d\d_\d\d_\d\d\.png$", pictureName);
+                using (Bitmap picture = new Bitmap(pictureName))
+                using (Bitmap tile = new Bitmap(Path.Combine("obrazky", "3a.png")))
+                {
+                    // 3 by 2 tiles of 200 px give 600 by 400 px, and pixel (300, 100) lies in
+                    // tile 1,2, drawn from 3a.png.
+                    Assert.Equal(new Size(3 * 200, 2 * 200), picture.Size);
+                    Assert.Equal(tile.GetPixel(0, 0), picture.GetPixel(300, 100));
+                }
+            }
+        }
+
+        [Fact]
         public void BackToPreviousPartition_RestoresGridBeforeRun()
         {
             using (MainForm form = new MainForm())
@@ -173,6 +257,16 @@
                 Assert.Equal(new[] { "2b" }, DataService.Instance.GetPartition().Items.Where(x => x.ElementName != null).Select(x => x.ElementName));
                 Assert.False(back.Visible);
                 Assert.False(DataService.Instance.GetAlgorithmFinished());
+
+                // The restored grid keeps its 2 x 3 size, and a second run from it fills it again
+                // and offers the way back once more.
+                Assert.Equal(2, DataService.Instance.GetPartition().RowsCount);
+                Assert.Equal(3, DataService.Instance.GetPartition().ColumnsCount);
+                Field<Button>(form, "buttonStartAlgorithm").PerformClick();
+                Assert.All(DataService.Instance.GetPartition().Items, x => Assert.NotNull(x.ElementName));
+                Assert.Equal("2b", Item(1, 2).ElementName);
+                Assert.True(back.Visible);
+                Assert.True(DataService.Instance.GetAlgorithmFinished());
             }
         }
 
@@ -206,6 +300,17 @@
                 Assert.Equal(new Size(5 * 32, 4 * 32), Field<PictureBox>(form, "pictureBoxMesh").Size);
                 Assert.Null(DataService.Instance.GetLastSavedPictureName());
                 Assert.True(window.IsDisposed);
+
+                // The mouse now maps onto the 4 x 5 grid: the bottom-right pixel (159, 127) is the
+                // last cell 4,5, and the menu places elements there and nowhere else.
+                PictureBox mesh = Field<PictureBox>(form, "pictureBoxMesh");
+                Call(mesh, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5 * 32 - 1, 4 * 32 - 1, 0));
+                Assert.Equal("Pozice kurzoru v mřížče: 4. řádek, 5. sloupec", Field<Label>(form, "labelClickPosition").Text);
+                string first = DataService.Instance.GetStructure().Elements.First().Name;
+                Call(mesh, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5 * 32 - 1, 4 * 32 - 1, 0));
+                mesh.ContextMenu.MenuItems[3].PerformClick();
+                Assert.Equal(first, Item(4, 5).ElementName);
+                Assert.Equal(new[] { first }, DataService.Instance.GetPartition().Items.Where(x => x.ElementName != null).Select(x => x.ElementName));
             }
         }
 
